Once value ids are queued as newly subscribed for a source, nothing can withdraw them. If a consumer subscribes ids and then unsubscribes them before the next load picks them up, those ids still bypass the cache thresholds and get loaded for no reason. Pending ids should be removable again per source. A source left with no pending ids should stop counting as having new subscriptions.

The pending set is a dictionary from source id to a list of value ids. `AddNewSubscribedValueIds` fills it, skipping empty inputs and duplicates. `TryGetNewSubscribedValueIds` snapshots it and clears it, and returns true only when at least one source key exists. `Reset` drops everything. Nothing sits between adding and taking. So an id that is subscribed and then unsubscribed before the next take still shows up in the snapshot, and the loader treats it as needing a load that bypasses the thresholds.

I want a counterpart to the add method: `RemoveNewSubscribedValueIds(sourceId, valueIds)`. It runs under the same lock and removes the given ids from that source's pending list. `Reset` is the existing alternative, but it is far too coarse. It throws away pending ids of every source and also sets `AlreadyProvidedRange` back to `NULL_RANGE`, which would force a full reload just because one id went away. Removing the whole source key would also be wrong, because the source may still hold other ids that were really just subscribed.

The add method's comment promises that no source key is ever stored with no ids, so a take only reports sources that really gained ids. The removal has to keep that promise. After `RemoveAll`, an emptied list means the key is removed from the dictionary. An empty `valueIds` returns early, the same way the add method does. An unknown source is a no-op. Ids that are not pending are simply not matched. Membership uses LINQ `Contains` on the `IReadOnlyList`, and `System.Linq` is already imported. The lists are small, so the quadratic match does not matter.

Take an example. After `AddNewSubscribedValueIds("s1", ["a", "b"])` the pending set is s1 → [a, b]. Today, if both ids are unsubscribed again, the next take still returns true with s1 → [a, b]. With the new method, removing ["a"] leaves s1 → [b]. Removing ["b"] as well removes s1 entirely, and the take returns false with `newSubscribed` null. Removing ["x"] from s1 → [a, b] leaves the set untouched. A removal that arrives after a take does not affect the caller's snapshot: the dictionary was cleared, so the source key is gone and the call returns early.

The field comment says these ids "should be considered when loading new values". I will extend it to say this holds until they are taken or unsubscribed again, so it stays accurate. The loader service probably has to call the new method from its unsubscribe path. That wiring still has to be checked, and this class only provides the operation. Tests should pin down three things. Partial removal keeps the order of the remaining ids. Removing the last id makes the take report false. Removing from an unknown source, or with an empty list, leaves the pending set and `AlreadyProvidedRange` unchanged.

@@ -19,7 +19,8 @@
 
 
         // these ids should be considered when loading new values
-        // and therefore bypass any cache-thresholds
+        // and therefore bypass any cache-thresholds, until they are
+        // taken by a load or unsubscribed again
         private readonly Dictionary<string, List<string>> _newlySubscribedIds = new(1);
         private readonly object _lock = new();
 
@@ -65,6 +66,38 @@
 
 
         /// <summary>
+        /// This method should be called whenever value ids are unsubscribed from a source before
+        /// their pending load was taken, so they no longer bypass the cache thresholds.
+        /// </summary>
+        /// <param name="sourceId">The series the value ids are unsubscribed from.</param>
+        /// <param name="valueIds">All unsubscribed value ids.</param>
+        public void RemoveNewSubscribedValueIds(string sourceId, IReadOnlyList<string> valueIds)
+        {
+            if (valueIds.Count == 0)
+            {
+                return;
+            }
+
+            lock (_lock)
+            {
+                if (!_newlySubscribedIds.TryGetValue(sourceId, out var idsList))
+                {
+                    return;
+                }
+
+                idsList.RemoveAll(id => valueIds.Contains(id));
+
+                // A source whose pending ids are all gone is dropped, so no source key is stored
+                // with no ids and a later take does not report it as having gained ids.
+                if (idsList.Count == 0)
+                {
+                    _newlySubscribedIds.Remove(sourceId);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Returns an immutable copy of the new ids collection and clears the currently held
         /// data.
         /// </summary>
